Timer handles a month or day phase outside its enum inconsistently. Setting CurrentMonth stores any number, GetNextMonth quietly answers January, setting CurrentState does nothing at all, and GetTimeNameKey fails with a bare array index error. A bad value, from a cast or a damaged save for instance, therefore goes unnoticed or surfaces far from its source. All four should refuse such a value on the spot with an ArgumentOutOfRangeException that names the argument, the value received and the accepted range, leaving the clock untouched. Valid months and phases must behave exactly as they do now.

The clock takes months and day phases as enum values, and a C# enum is only an integer with names attached. A cast such as (Timer.Month)12 compiles and runs without complaint, so every member that accepts one of these types has to decide what an unnamed number means. At present four members decide in four different ways, and none of them tells the caller what is actually wrong.

The CurrentMonth setter is the worst of them because it simply assigns to _month. With (Timer.Month)12 the assignment succeeds and the getter hands 12 back. The trouble then appears wherever the month is next used. RegionTimer shows a countdown based on Timer.MonthLength() and RegionMenu prints Timer.GetLocalizedMonth, and both probably use the month as an index, so the failure would point at a menu rather than at the assignment that caused it.

GetNextMonth has the opposite fault. After the twelve cases it falls through to a final return of Month.January, so 12 gives January, and so does -5. The summary even documents this. It looks forgiving, but it makes a corrupt month indistinguishable from a normal turn of the year after December, and it would erase the evidence the next time the month advances.

The CurrentState setter ends its switch after the Night case with no default. Given (Timer.DayTime)7 it returns normally and the tick stays where it was, so whatever phase was in force simply continues. MissionActionManager assigns the current mission's day time this way, so a bad value there would start a mission at the wrong time of day with no sign of an error. GetTimeNameKey does fail, but only through the raw index into TimeNameKeys, and an index error says nothing about day phases or about which number arrived.

I want one rule for all four: a value outside the enum is refused where it is passed in, with ArgumentOutOfRangeException. That type suits the case because it carries the parameter name and the offending value as well as a message. The message adds the range that would have been accepted, with numbers and names, since an unnamed enum value prints only as a number and the reader needs something to compare it with.

Clamping or falling back to a default is the obvious alternative, and GetNextMonth already does a version of it. I decide against extending that, because no month is a sensible substitute for 12, and any choice would change the calendar silently. Checking only at the places that read the month is also weaker: every reader would need the check, and the report would still come long after the bad assignment. Guarding the setter keeps _month valid as far as assignments through the property go, and the readers can stay as they are.

For the tests themselves I prefer a plain comparison against the first and last members over Enum.IsDefined. Both enums are used as consecutive values starting at zero, so the comparison is exact, and it avoids reflection and boxing in something a menu may call often. GetNextMonth needs no separate test, because its switch already separates the twelve months from everything else. The same holds for the CurrentState setter, where a default branch is enough.

The message text belongs in one place per enum, since two members report a bad month and two report a bad phase. I have small helpers build the exception and let each member throw it. That way the stack trace begins in the member that was misused, and the compiler still sees that GetNextMonth cannot run off its end. The range in the text is formatted from the enum members themselves, so the numbers cannot drift away from the names.

Following 12 through the new lines: CurrentMonth = (Timer.Month)12 throws with parameter name value, actual value 12 and a message expecting 0 (January) to 11 (December), and _month keeps its earlier value because the check comes before the assignment. GetNextMonth((Timer.Month)12) throws with parameter name current instead of returning January. For the phases, CurrentState = (Timer.DayTime)7 throws with an expected range of 0 (Morning) to 3 (Night) and no tick is written, while GetTimeNameKey((Timer.DayTime)7) gives the same message under the name time.

Valid input takes the same path as before. Month.May is still stored as May, December still steps to January, and DayTime.Night still sets the tick to 54. GetRandomTime picks from the enum's own values, so the missions that draw their time from it can never trigger the new exception. The summary on GetNextMonth has to lose its promise that stray values yield January, and the overview comment at the top should state the new rule.

The one consequence worth checking is loading. PlayerData calls Timer.Init(), and it probably restores a saved month as well. If a save holds a number outside the enum, the failure would now come during loading rather than later in a menu. I think that is the better moment, but whoever handles load errors should confirm that this exception is treated like any other bad save. I leave the tick counters alone: whether a negative or oversized tick is ever used on purpose is a separate question, and they are not enum values.

Tests should pin down both edges of each range. For months that means -1 and 12 are refused by the setter and by GetNextMonth, while January and December are accepted. For phases, -1 and 4 are refused and Morning and Night pass. Each refusal should check the parameter name and ActualValue rather than the full text, which the framework extends in its own wording. Two further checks matter most: after a refused month CurrentMonth still reads the earlier one, and after a refused phase CurrentTick has not moved.

@@ -3,7 +3,8 @@
  * tick counter and the pause state. Pause and speed are both driven through Unity's
  * Time.timeScale. Pause, Resume, Toggle, Double, Max and Min change speed through the TimeScale
  * and Paused setters, which raise TimeScaleChanged and TimePaused for listeners. Day phases, month
- * names and days per month are read from the tick and month.
+ * names and days per month are read from the tick and month. A month or day phase outside its enum
+ * is refused with an ArgumentOutOfRangeException where it is passed in, before any state changes.
  */
 using System.Linq;
 using System;
@@ -83,8 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Language key for the name of a day phase, taken from TimeNameKeys.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the four DayTime members.
+    /// </exception>
     public static string GetTimeNameKey(DayTime time)
     {
+        if (!IsDayTime(time))
+            throw UnknownDayTime(time, "time");
+
         return TimeNameKeys[(int)time];
     }
 
@@ -102,10 +112,22 @@
         return Language.Get(key, LocalizationSheets.Get(sheet));
     }
 
+    /// <summary>
+    /// Month the clock is in. A refused value leaves the earlier month in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not one of the twelve Month members.
+    /// </exception>
     public static Month CurrentMonth
     {
         get { return _month; }
-        set { _month = value; }
+        set
+        {
+            if (!IsMonth(value))
+                throw UnknownMonth(value, "value");
+
+            _month = value;
+        }
     }
 
     public static void SetNextMonth()
@@ -114,9 +136,11 @@
     }
 
     /// <summary>
-    /// Steps one month forward, wrapping December to January; a value outside the twelve enum
-    /// members also yields January.
-    /// </summary>
+    /// Steps one month forward, wrapping December to January.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the twelve Month members.
+    /// </exception>
     public static Month GetNextMonth(Month current)
     {
         switch (current)
@@ -147,7 +171,8 @@
                 return Month.January;
         }
 
-        return Month.January;
+        // Every real month has returned by now, so only a value outside the enum gets here.
+        throw UnknownMonth(current, "current");
     }
 
     public static int HalfLength
@@ -182,6 +207,9 @@
                 case DayTime.Night:
                     _tick = 54;
                     break;
+                default:
+                    // No tick belongs to an unknown phase; the current one is kept.
+                    throw UnknownDayTime(value, "value");
             }            
         }
     }
@@ -293,4 +321,35 @@
         // equally likely.
         return values[UnityEngine.Random.Range(0, values.Length)];
     }
+
+    private static bool IsDayTime(DayTime time)
+    {
+        return time >= DayTime.Morning && time <= DayTime.Night;
+    }
+
+    private static bool IsMonth(Month month)
+    {
+        return month >= Month.January && month <= Month.December;
+    }
+
+    /// <summary>
+    /// Builds the exception for a day phase outside the enum. The caller throws it, so the stack
+    /// trace starts at the member that was given the value.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownDayTime(DayTime time, string paramName)
+    {
+        var message = string.Format("Unknown day phase; expected {0} ({1}) to {2} ({3}).",
+            (int)DayTime.Morning, DayTime.Morning, (int)DayTime.Night, DayTime.Night);
+        return new ArgumentOutOfRangeException(paramName, (int)time, message);
+    }
+
+    /// <summary>
+    /// Builds the exception for a month outside the enum, thrown by the caller in the same way.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownMonth(Month month, string paramName)
+    {
+        var message = string.Format("Unknown month; expected {0} ({1}) to {2} ({3}).",
+            (int)Month.January, Month.January, (int)Month.December, Month.December);
+        return new ArgumentOutOfRangeException(paramName, (int)month, message);
+    }
 }
